The string-bearing interop declarations leave their character width to the marshaller's default. The native shell and SMS functions only take wide strings. `SHGetShortcutTarget` and `SHGetFileInfo` declare no character set, and neither do `SmsGetPhoneNumber` or the `SMS_ADDRESS` structure with its 256-character address buffer. Where the default is ANSI, paths arrive as narrow bytes, and the address buffer is half the size the native side writes into.

All of these should state wide characters explicitly, as `SHFILEINFO` already does, so strings and layouts match the native contract whatever the runtime default is. The non-string declarations and constants stay as they are.

This class wraps a few system entry points: `AlphaBlend`, two shell helpers, `DestroyIcon` and the SMS phone-number query. It also defines the structures they take. Only some of them carry text, and those are the ones I care about.

`SHGetShortcutTarget` passes a `string` shortcut path and receives the target in a `StringBuilder`. `SHGetFileInfo` passes a `string` path and fills a `SHFILEINFO` by reference. `SmsGetPhoneNumber` fills an `SMS_ADDRESS` whose `ptsAddress` is a `ByValTStr` of `SizeConst = 256`.

None of the three `DllImport` attributes names a `CharSet`, and neither does the `StructLayout` on `SMS_ADDRESS`. In C# the documented default for both attributes is `CharSet.Ansi`. Under that default a `string` argument is marshalled as single-byte characters, and a `ByValTStr` field is laid out with one byte per character. The native functions behind these imports are wide-character functions: they read `WCHAR` paths and write `WCHAR` buffers. So the declarations only line up with the native side when the runtime happens to default to Unicode. The file itself does not guarantee that.

The inconsistency shows up inside the file. `SHFILEINFO` already says `CharSet = CharSet.Unicode` on its `StructLayout`, and its comment stresses that the layout must match the native struct. Whoever wrote it knew the shell structures are wide. The same care is missing for the function declarations and for the SMS structure, which is what I want to put right.

Take the SMS structure first, because it is the most dangerous. The native address buffer is 256 wide characters. With an ANSI layout, `SMS_ADDRESS` marshals as 4 bytes for `smsatAddressType` plus 256 bytes for `ptsAddress`, 260 bytes in all. With a Unicode layout it is 4 plus 512, 516 bytes. The native call writes into a buffer it believes is 516 bytes long. If the managed side allocated 260, anything past the first 128 wide characters lands outside the marshalled copy. Even a short number comes back wrong, because the wide bytes are read back as narrow characters. A number like "5551234" would read as '5', NUL, and stop there after unmarshalling.

With the character set stated, the field is 256 wide characters. That is exactly what the native side writes, and the existing field comment about a fixed 256-character address becomes literally true in bytes as well.

For the two shell imports the problem is on the way in. A path like `\Windows\Start Menu\foo.lnk`, marshalled as ANSI, reaches a function that reads two bytes per character. The first two bytes, backslash and 'W', are read as a single unrelated wide character, and the rest of the path is mangled the same way. The lookup then fails or resolves nothing useful. The `StringBuilder` in `SHGetShortcutTarget` has the matching problem on the way out: the native side writes wide characters, and an ANSI marshal interprets them as narrow ones.

`SHGetFileInfo` is a mixed case. Its `SHFILEINFO` argument is already declared Unicode, and a structure's own `StructLayout` governs how it marshals. So the output half of that call is already right, and only `pszPath` is exposed. Fixing the import's character set fixes that input string.

I considered converting strings by hand, for example passing `IntPtr` buffers built from the path's UTF-16 bytes. That would spread allocation and freeing into every caller and throw away the marshaller's work for no gain. Adding a `CharSet` to each declaration is the smallest change that pins the contract. It also matches how `SHFILEINFO` is already written, so the file reads uniformly afterwards. I also rejected leaving the declarations alone and documenting the assumption, because a comment does not keep a different runtime default from corrupting the SMS buffer.

The change stays narrow on purpose. `AlphaBlend`, `BlendFunction`, `DestroyIcon` and the `AC_` and `SHGFI_` constants carry no text, so a character set means nothing to them and I leave them untouched. The existing drawing helpers build a `BlendFunction` with an object initialiser and hand it to `AlphaBlend`, and they compile and behave exactly as before.

`MAX_PATH` stays 260. It is used as a `SizeConst` elsewhere in the program, in another `ByValTStr` field, and changing it would alter that layout. `SHFILEINFO` already has the right attribute and needs nothing. I also keep `SetLastError = true` on the shell imports and its absence on the SMS import, since the SMS function reports failure through its return value, as the comment above it says.

One detail on `SmsGetPhoneNumber`: the `ref SMS_ADDRESS` argument takes its layout from the structure's attribute, not from the import's. The structure's attribute is therefore the essential fix. I add the character set to the import as well so the declaration states the whole contract in one place, and so that a string parameter added later does not silently fall back to ANSI. I extend the summary on `SMS_ADDRESS` to say why the character set is explicit, so nobody strips it as redundant later.

A test should pin the sizes. `Marshal.SizeOf(typeof(SMS_ADDRESS))` should be 516, and `SHFILEINFO.BufferSize` should stay 692 on a 32-bit target: 4 + 4 + 4 + 520 + 160. On a device, a call to `SHGetShortcutTarget` with a known shortcut should return its target path intact, and `SmsGetPhoneNumber` should return the full number with no truncation after the first digit.

@@ -91,10 +91,10 @@
 		/// cbMax limits how much szTarget receives, so size the StringBuilder to at least that
 		/// much.
 		/// </summary>
-		[DllImport("coredll.dll", SetLastError = true)]
+		[DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public extern static bool SHGetShortcutTarget(string szShortcut, StringBuilder szTarget, int cbMax);
 
-		[DllImport("coredll.dll", SetLastError = true)]
+		[DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public extern static IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -102,7 +102,7 @@
 
         // Response Value
         // Returns an error code if the call is unsuccessful. Any value that is not zero indicates an error by MSF, providers, the server, or the network.
-        [DllImport("sms.dll")]
+        [DllImport("sms.dll", CharSet = CharSet.Unicode)]
         public extern static int SmsGetPhoneNumber(ref SMS_ADDRESS psmsaAddress);
 	}
 
@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Defines an SMS address
+    /// Defines an SMS address. The native address buffer holds wide characters, so the layout
+    /// states the character set instead of relying on the marshaller's default.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SMS_ADDRESS
     {
         /// <summary>
